Every match-state message we receive allocates short-lived objects just to get its opcode and payload over to the main thread. These messages arrive continuously during a match, so this steady garbage brings collections forward and can cost frames in play. In steady traffic, handing a message over should create no new objects in this handler. Message order, one unit of dispatcher work per message, and the existing log texts must all stay as they are. A burst must not leave the handler holding an unlimited amount of memory or old payloads afterwards.

OnMatchState runs once for every match-state message from the socket. It reads the opcode and the payload into two locals and passes a lambda to MainThreadDispatcher.Enqueue. The lambda uses both locals and also reads processorFactory, so it captures the handler as well. Each message therefore costs a closure object to hold those values and a delegate pointing at it. Both become garbage as soon as the main thread has run them.

Neither object carries anything that has to be new each time. The code to run is identical for every message, and only a long and a byte array reference differ. In a real-time match this is the most frequently executed code in the handler, and in Unity steady small garbage eventually turns into a collection that lands in some frame. The useful target is to stop creating those two objects per message, leaving the work itself alone.

I want a small work item that has fields for the opcode and payload and builds its delegate once, in its constructor. The handler keeps idle items in a stack. The receiving thread pops one, or creates one if the stack is empty, fills it and enqueues its ready-made delegate. When the delegate runs on the main thread, the item goes back on the stack. The handler is registered as a singleton for IMatchEventHandler, so a stack per instance amounts to one for the program.

An obvious alternative is to collect messages in a buffer and schedule a single drain for the whole batch. That saves more dispatcher calls, but it changes ordering. If a message arrives, then some other code enqueues its own action, then a second message arrives, a batch drain handles the second message ahead of that action. Probably other network callbacks go through the same dispatcher, and a state update overtaking one of them would be a subtle bug. One dispatcher action per message keeps the present interleaving.

Another option is a plain queue of values plus one shared delegate that dequeues a single value per run. It is shorter, but it ties two queues together. If Enqueue throws, the value stays behind with no run to match it, and every later run handles the message before its own. When the item carries its own values, a failed Enqueue loses just that message, which is what the outer catch means today. I do not return such an item to the stack, because I cannot be sure the dispatcher has not kept it; it simply becomes garbage.

The delicate point is when an item becomes reusable. On the main thread I copy the opcode and payload into locals, clear the payload field, and only then push the item. From that moment the receiving thread may refill it, and that is safe because the processing below uses only the locals. Returning it before processing also means an exception from a processor cannot leak the item, so no finally block is needed.

Two threads touch the stack, so both the pop and the push take a lock on it. The lock covers a count check and a single stack operation, plus the construction of an item when none is idle, so contention should be negligible. I prefer Stack with a lock to a concurrent stack because the latter allocates a node for each push, which would bring back some of the garbage I am removing. The only new import is System.Collections.Generic.

A cap is needed, since otherwise a single stall would leave as many idle items as the longest backlog ever reached. I keep at most 64. That figure is a judgement rather than a measurement: it is well above what I would expect to be waiting within one frame, and the cost of idle items is tiny because their payload reference is cleared. Anything returned above the cap is left to the collector.

Take three messages with opcode 7, each handled before the next arrives. Under the present lines they create three closures and three delegates. Under the new ones the first creates one item with its delegate, and the second and third reuse it, creating nothing. If 100 messages pile up before the main thread gets to run, 100 items are created; as they run, 64 go onto the stack and 36 are dropped. The next burst of up to 64 then needs no new items.

The processing itself moves into a method with the same body. The factory is still looked up when the action runs, through the same null-conditional call, so a message without a factory or with an unknown opcode still gives the same warning. A processor exception is still caught on the main thread and logged with the same text, and failures while reading or enqueuing still reach the outer catch. The comments that speak of a closure and a lambda need rewording to match, as does the summary at the top.

One assumption deserves a check: that Enqueue accepts a System.Action. It takes a parameterless lambda with no result today, so that is probably its parameter type, but a stored delegate is stricter than a lambda about the exact type. I also rely on the dispatcher running each queued action once, which is presumably its whole purpose.

Tests should pin down the contract rather than the allocation count alone. Messages with distinct opcodes and payloads, queued before any run, must reach their processors in order with their own data. A message arriving while an earlier one is being processed must not alter what that processor sees, which guards the copy-before-return step. A processor that throws must not disturb the next message. A profiler check over a warmed-up handler can then confirm that OnMatchState itself no longer allocates for the hand-over.

@@ -3,10 +3,11 @@
  * Initialize builds the processor factory from the injected services. It then attaches
  * OnMatchState to the socket at once, or defers that through OnSocketReady when no socket exists
  * yet; Dispose detaches both. Each message's opcode and payload are taken on the receiving thread
- * and queued to MainThreadDispatcher, where the factory picks a processor and runs it. Unknown
- * opcodes and processor exceptions are logged and dropped.
+ * into a reused work item and queued to MainThreadDispatcher, where the factory picks a processor
+ * and runs it. Unknown opcodes and processor exceptions are logged and dropped.
  */
 using System;
+using System.Collections.Generic;
 using Reflex.Attributes;
 using UnityEngine;
 using Events;
@@ -19,6 +20,24 @@
 {
     public class MatchEventHandler : IMatchEventHandler
     {
+        /// <summary>
+        /// One queued message. Its delegate is built once, so reusing the item allocates nothing.
+        /// </summary>
+        private sealed class MatchStateWorkItem
+        {
+            public readonly Action Run;
+            public long OpCode;
+            public byte[] Data;
+
+            public MatchStateWorkItem(MatchEventHandler owner)
+            {
+                Run = () => owner.RunWorkItem(this);
+            }
+        }
+
+        // Items returned above this count are left to the GC, so a burst is not kept forever.
+        private const int MaxIdleWorkItems = 64;
+
         [Inject] private INakamaService nakamaService;
         [Inject] private IEventBus eventBus;
         [Inject] private IPlayerSpawnManagerProvider playerSpawnManagerProvider;
@@ -29,6 +48,12 @@
         /// with ?. so a message arriving without it is logged as an unknown opcode.
         /// </summary>
         private MatchEventProcessorFactory processorFactory;
+
+        /// <summary>
+        /// Items ready for reuse. The receiving thread takes them and the main thread returns
+        /// them, so every access locks the stack.
+        /// </summary>
+        private readonly Stack<MatchStateWorkItem> idleWorkItems = new Stack<MatchStateWorkItem>();
 
         public void Initialize()
         {
@@ -78,38 +103,55 @@
         private void OnMatchState(IMatchState matchState)
         {
             // This catch only covers reading the message and enqueuing; processing runs later on
-            // the main thread and has its own catch inside the lambda.
+            // the main thread and has its own catch in RunWorkItem.
             try
             {
-                // Both values are read here so the closure captures them rather than the message
+                MatchStateWorkItem item;
+                lock (idleWorkItems)
+                {
+                    item = idleWorkItems.Count > 0 ? idleWorkItems.Pop() : new MatchStateWorkItem(this);
+                }
+
+                // Both values are read here so the item holds them rather than the message
                 // object itself.
-                long opCode = matchState.OpCode;
-                var data = matchState.State;
+                item.OpCode = matchState.OpCode;
+                item.Data = matchState.State;
 
                 // Событие обрабатывается в главном потоке, а не в потоке сокета Nakama.
-                MainThreadDispatcher.Enqueue(() =>
-                {
-                    try
-                    {
-                        IMatchEventProcessor processor = processorFactory?.GetProcessor(opCode);
-                        if (processor == null)
-                        {
-                            Debug.LogWarning($"[MatchEventHandler] Неизвестный OpCode: {opCode}");
-                            return;
-                        }
-
-                        processor.Process(data);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError($"[MatchEventHandler] Ошибка обработки события матча (main thread): {ex.Message}");
-                    }
-                });
+                MainThreadDispatcher.Enqueue(item.Run);
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[MatchEventHandler] Ошибка постановки события в очередь: {ex.Message}");
             }
         }
+
+        private void RunWorkItem(MatchStateWorkItem item)
+        {
+            // Copied out first: once the item is idle, the receiving thread may refill it.
+            long opCode = item.OpCode;
+            byte[] data = item.Data;
+            item.Data = null;
+            lock (idleWorkItems)
+            {
+                if (idleWorkItems.Count < MaxIdleWorkItems) idleWorkItems.Push(item);
+            }
+
+            try
+            {
+                IMatchEventProcessor processor = processorFactory?.GetProcessor(opCode);
+                if (processor == null)
+                {
+                    Debug.LogWarning($"[MatchEventHandler] Неизвестный OpCode: {opCode}");
+                    return;
+                }
+
+                processor.Process(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[MatchEventHandler] Ошибка обработки события матча (main thread): {ex.Message}");
+            }
+        }
     }
 }
